Amounts, open or remaining balances and totals always come out as floating-point columns, with precision and scale left at 0. Financial figures such as 0.10 have no exact binary form, so sums and comparisons downstream can drift.

Code that builds a field should be able to ask for exact decimal money columns, choosing the total digits and the decimal places. Impossible combinations should be rejected straight away. Rates, quantities, percentages and times stay floating point even then. Anyone who gives only a name must get exactly the column they get today.

The class guesses a column type from the last segment of a field path. For money the guess is always the same: a segment ending in Amount sets m_dataType to DT_R8 and returns, and OpenBalance, BalanceRemaining and anything ending in Total reach the same type through the long numeric condition further down. A caller has no way to influence this.

That is a poor fit for accounting data. DT_R8 is a binary double, so 0.10 is stored as the nearest representable value and not as 0.10. One figure usually rounds back to what the user expects, but a sum over many rows, or an equality test between a total and its parts, can be off by a tiny fraction. Reconciliation is where that hurts.

The class already has somewhere to put the answer. It exposes Precision and Scale, yet the constructor starts precision at 0 and the Amount branch sets only the type. Those two properties are exactly what an SSIS DT_NUMERIC column needs, so the missing piece is a way to ask for one and a rule for which names should follow the request.

I do not want to switch money to DT_NUMERIC for everyone. Existing packages probably hold column metadata saved with the double type, and changing it under them would likely force a refresh or break validation. QboObject and QbxObject construct fields from a name alone, so that form has to keep giving DT_R8 for money. Exact decimals are therefore something a caller opts into.

For the request itself I take precision and scale as two integers next to the name. A plain boolean would oblige this class to pick one fixed size, and no single size suits both a small ledger and a file with many currencies. The name-only constructor then passes 0 and 0, and a precision of 0 means that doubles are kept. Both forms run through the same body, so the guessing rules cannot drift apart.

DT_DECIMAL and DT_CY are the other candidates. Currency fixes the scale at four places, and DT_DECIMAL lets the caller choose only the scale. DT_NUMERIC takes both values, which matches the two properties the class already publishes, so I prefer it.

Next comes the question of which names count as money. Amount endings, Total endings, OpenBalance and BalanceRemaining clearly do. TotalBalance does too, although today it becomes a double only because it starts with Total. I name it explicitly and do not treat every Total prefix as money, because a segment such as TotalTime is a duration and has no business being squeezed into a money scale.

Exchange rates, quantities, percentages and averages stay in the numeric condition and remain doubles even when decimals are requested. A scale chosen for money, say 2, would round a rate badly. AccountNumber stays there as well, since it is not a sum of money, whatever one thinks of its type. The one soft spot is a name like QuantityTotal: it ends in Total, so it follows the money rule. I accept that, because a caller who expects fractional quantities under such a name can pick a larger scale.

Putting the money names into one test at the Amount branch means the later condition no longer needs its OpenBalance, BalanceRemaining and Total-ending checks. Leaving them would be dead code that suggests two sources of truth. The Total prefix check has to stay, because the other names beginning with Total still depend on it.

The move also makes those names match earlier than before, so I check that no result changes. The checks run in order and the boolean one comes before any suffix test, so a name starting with Is still wins. No segment can end in both Total and Date, and neither balance name ends in Date, so nothing that becomes a date today is captured. With a precision of 0, the money branch sets DT_R8 exactly as both old places do.

Take Invoice.OpenBalance. The tested segment is OpenBalance, which today matches the long condition and yields DT_R8 with a precision of 0. Given only the name, it still yields that. Given the name with 19 and 4, it matches the money test and yields DT_NUMERIC with precision 19 and scale 4. Invoice.ExchangeRate given the same 19 and 4 still ends as DT_R8, with its precision at 0, because the numbers are stored only when a money name matches.

Bad sizes should fail where they are passed and not later, when a column is created. SSIS numerics hold at most 38 digits, so precision outside 0 to 38 is rejected, and scale must lie between 0 and the precision. That second rule also settles the off state: with precision 0 the only legal scale is 0, so a caller who passes 0 and 4 gets an ArgumentOutOfRangeException and not a silent double. The checks apply whatever the name is, so a wrong setting shows up on the first field and does not wait for the first amount.

Some comments need to follow. The file header says which columns receive a length, so it should also say which ones receive a precision and a scale. The two properties deserve a line each, because a reader would otherwise wonder why they are 0 for a double. The explanation of the ordering above the name-only constructor stays true as written.

A test should pin the name-only form first: TxnAmount, OpenBalance, BalanceRemaining, TotalBalance and a name ending in Total all give DT_R8 with zero precision and scale. The same names with 19 and 4 should give DT_NUMERIC with those values, while ExchangeRate, Quantity and TotalTime stay DT_R8 with zeros. On the limits, 38 with 38 is accepted, and 39 with 0, 4 with 5, 0 with 4 and any negative value throw. Actually using decimals in a package still needs a caller to pass the sizes, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Guesses an SSIS column type for a qbXML field path from the last dotted segment of its name. The
  * name patterns are tested in a fixed order and the first match wins. Only string columns receive
- * a length.
+ * a length. Money columns are doubles unless the caller asks for exact decimals, and only those
+ * exact columns receive a precision and a scale.
  */
 #region Using Directives
 
@@ -16,6 +17,15 @@
 {
     internal sealed class Field : IField
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of digits a DT_NUMERIC column can hold.
+        /// </summary>
+        private const int MaxNumericPrecision = 38;
+
+        #endregion
+
         #region Fields
 
         private string m_name;
@@ -34,7 +44,36 @@
         /// becomes a boolean before any suffix test and "DueDate" becomes a date.
         /// </summary>
         public Field(string name)
-        {
+            : this(name, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Makes the same guess from the name, but gives money columns the exact DT_NUMERIC type
+        /// with the requested sizes. All other columns ignore the sizes.
+        /// </summary>
+        /// <param name="name">The field path.</param>
+        /// <param name="precision">
+        /// Total digits of a money column, up to 38. 0 keeps money columns as doubles.
+        /// </param>
+        /// <param name="scale">
+        /// Digits after the decimal point, never more than the precision.
+        /// </param>
+        public Field(string name, int precision, int scale)
+        {
+            if (precision < 0 || precision > MaxNumericPrecision)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision,
+                    "Precision must be between 0 and " + MaxNumericPrecision + ".");
+            }
+
+            // With a precision of 0 this leaves 0 as the only valid scale.
+            if (scale < 0 || scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "Scale must be between 0 and the precision.");
+            }
+
             m_name = name;
             m_dataType = Wrapper.DataType.DT_WSTR;
             m_length = 0;
@@ -54,9 +93,9 @@
                 return;
             }
 
-            if (o.EndsWith("Amount"))
-            {
-                m_dataType = Wrapper.DataType.DT_R8;
+            if (IsMoney(o))
+            {
+                SetMoneyType(precision, scale);
                 return;
             }
 
@@ -70,14 +109,11 @@
             // ListTimeStamp". So TimeCreated becomes a double, while ListTimeStamp falls through
             // to a string.
             if (o.Equals("AccountNumber") ||
-                o.Equals("OpenBalance") ||
-                o.Equals("BalanceRemaining") ||
                 o.EndsWith("ExchangeRate") ||
                 o.EndsWith("Quantity") ||
                 o.EndsWith("Rate") ||
                 o.StartsWith("Avg") ||
                 o.StartsWith("Total") ||
-                o.EndsWith("Total") ||
                 o.StartsWith("Percent") ||
                 o.EndsWith("Percent") ||
                 o.Contains("Assets") ||
@@ -95,6 +131,36 @@
 
         #endregion
 
+        #region Money Columns
+
+        /// <summary>
+        /// Tells whether the last segment of a name stands for a sum of money. Rates, quantities
+        /// and times are left out, because a scale chosen for money would round them.
+        /// </summary>
+        private static bool IsMoney(string segment)
+        {
+            return segment.EndsWith("Amount") ||
+                   segment.EndsWith("Total") ||
+                   segment.Equals("OpenBalance") ||
+                   segment.Equals("BalanceRemaining") ||
+                   segment.Equals("TotalBalance");
+        }
+
+        private void SetMoneyType(int precision, int scale)
+        {
+            if (precision == 0)
+            {
+                m_dataType = Wrapper.DataType.DT_R8;
+                return;
+            }
+
+            m_dataType = Wrapper.DataType.DT_NUMERIC;
+            m_precision = precision;
+            m_scale = scale;
+        }
+
+        #endregion
+
         #region Properties
 
         public string Name
@@ -126,11 +192,17 @@
             get { return m_length; }
         }
 
+        /// <summary>
+        /// Total digits of an exact money column; 0 for every other column.
+        /// </summary>
         public int Precision
         {
             get { return m_precision; }
         }
 
+        /// <summary>
+        /// Decimal places of an exact money column; 0 for every other column.
+        /// </summary>
         public int Scale
         {
             get { return m_scale; }
